The cupping step only works while the number of cups fits the slots laid out in the scene. With more cups than slots, Play fails partway through setup. Lighting up the acupoints also fails if more are requested than the body has, because the count is not capped there. We want any count up to the number of acupoints to be playable. Extra cups should wait in further rows of four behind the last slot, and every row should come to rest exactly on the places ahead, even if a previous slide is unfinished. Counts that work today should look unchanged.

The number of cups is a level decision. I know that MainManager sets cuppingCount either to a random value from 3 to 5 or from a parameter, and the second source has no obvious tie to how many slots a scene happens to contain. The present setup code assumes the two always agree, and nothing in it makes them agree.

In Play the count is clamped to acupointParent.childCount, so a body with ten acupoints lets ten cups through. The loop then reads cuppingPos[i] for each cup. The clamp knows about acupoints but not about slots, so the first index past the array throws in the middle of the loop. By then some cups are already instantiated and the remaining setup in Play never runs, which leaves the step half built.

Take five slots and a count of six on a body with at least six acupoints. Today cups 0 to 4 are placed, the sixth is instantiated, and cuppingPos[5] throws an IndexOutOfRangeException. What I want instead is for cup 5 to wait one row behind slot 1, because the layout already advances in fours.

That rhythm is visible in the existing code. The step is the position of slot 0 minus that of slot 4, and CheckMove applies it only when accuCount is a non-zero multiple of four. So slot 4 is the place directly behind slot 0, and a cup with no slot of its own can be placed by going back whole rows of four until a real slot is found, then moving it back by the same number of steps.

The arithmetic is small. For an index inside the array nothing is added. Otherwise the number of extra rows is (index - slots.Length) / 4 + 1. With five slots, index 5 gives one row and slot 1, index 8 gives one row and slot 4, and index 9 gives two rows and slot 1. Since slot 4 must exist for the step to be computed at all, the array has at least five entries and the reduced index never goes negative.

I considered the simpler way out, which is to clamp the count to cuppingPos.Length as well. That stops the exception but quietly gives the player fewer cups than the level asked for, and it would also have to reach the acupoint activation so that the two numbers still match. Asking for more slots in every scene is the other option, and it only moves the limit. Continuing the rows uses information the scene already holds.

The second half of the problem is in Delay. It draws cuppingCount points from a pool and removes each one, and its own comment admits that it relies on the count not exceeding the number of acupoints. Play does clamp, but MainManager starts Play through a 0.1 second delay while GenerateYuqing invokes Delay after 0.05 seconds, so Delay probably runs first and sees the raw value.

With four acupoints and a count of six, the fifth draw finds an empty list. Random.Range(0, 0) returns 0, points[0] throws, and the line after the loop that disables the person's MeshCollider is skipped. Putting the clamp in one small method and calling it from both Play and Delay makes the order irrelevant: the count becomes 4 in whichever runs first, and the second call leaves it at 4. The visible effect for other code is that cuppingCount may already be reduced once the acupoints are lit.

The slide itself deserves attention because more cups mean more row shifts. CheckMove currently sends each waiting cup to its current position plus the step. That is right only when the cup is at rest. If a second shift begins while the first 0.5 second tween is halfway, the target is computed from a point half a step short, and the cup finishes at one and a half steps instead of two. Four picks within half a second are unlikely in normal play, but the error would never correct itself.

So I keep, for every waiting cup, the place where it was first put, and count the rows that have passed. The target is then that place plus the step times the count. With a step of 0.2 along z, a cup starting at z = -0.4 goes to -0.2 on the first shift and to 0 on the second, wherever it is when the second begins. The older tween finishes earlier, so the newer one has the last word.

I store that place as a local position and convert it through the cup's parent when a shift happens. Today's target follows the cup if the whole setup moves between shifts, and a stored world position would lose that. The step stays a world offset taken once in Play, exactly as now, so a cup at rest on its place gets the same target as before, apart from floating-point rounding. The place has to be recorded before the From() tween is created, because that tween shifts the cup back by 0.1 at once.

I count shifts rather than deriving the row from accuCount / 4. Play does not reset accuCount in the lines I am touching, and the cups probably own that counter, so dividing it would tie the queue to a value it does not control. A new queue built by Play starts at zero rows, which matches what a fresh set of cups does today. The condition in CheckMove for when a shift happens stays as it is, with only the literal four given a name.

All this state belongs together: the slots, the step, the waiting cups and the row count. I therefore move it into a private nested class, which replaces cuppingList and cuppingDistance. RemoveList and CheckMove keep their signatures, so the cups that call them need no change. Play also fills a local list of acupoints that the cup placement never reads, and I drop it while rewriting that loop rather than carry it along.

Tests should pin three things. With five slots and enough acupoints, nine cups should spawn without an exception, with cup 5 one step behind slot 1, and after a shift cup 5 should rest on slot 1's place. A count above the number of acupoints should light each of them once and leave cuppingCount equal to that number, whether or not Play has run. Finally, two shifts started close together should leave a waiting cup exactly two steps from where it began, and a three to five cup run should still finish with finishCount at 0.

@@ -1,6 +1,7 @@
 /*
- * Sets up and sequences the cupping step. Play picks the cup prefab, places cuppingCount cups in
- * the cuppingPos slots and selects the first one half a second later. Each cup then calls back
+ * Sets up and sequences the cupping step. Play picks the cup prefab, queues cuppingCount cups in
+ * rows of four on the cuppingPos slots, continuing the rows behind the last slot when there are
+ * more cups than slots, and selects the first one half a second later. Each cup then calls back
  * through RemoveList, CheckMove, SelectNextCupping and CheckEnd as it is picked and placed.
  * finishCount (cups still to place) and inController (a cup is in hand) are shared with the cups.
  * Delay separately activates cuppingCount distinct random acupoints for the cups to hit.
@@ -14,8 +15,8 @@
 public class CuppingManager : MonoBehaviour
 {
     /// <summary>
-    /// Slots for the waiting cups; Play reads entries 0 through cuppingCount-1 and always reads
-    /// entries 0 and 4.
+    /// Slots for the waiting cups, in rows of four from front to back. Entries 0 and 4 are always
+    /// read, since their distance is the step between rows; there may be fewer slots than cups.
     /// </summary>
     public Transform[] cuppingPos;
     public Transform targetPos;
@@ -28,11 +29,14 @@
     private List<CuppingController> cuppingControllers;//拔罐控制器
     [HideInInspector]
     public int accuCount;
-    private List<GameObject> cuppingList;
-    /// <summary>
-    /// Offset from slot 4 to slot 0, the step by which the waiting cups slide forward.
-    /// </summary>
-    private Vector3 cuppingDistance;
+    /// <summary>
+    /// Number of cups in one row of the queue, and so the number of picks between two slides.
+    /// </summary>
+    private const int CupsPerRow = 4;
+    /// <summary>
+    /// Cups that have not been picked yet; rebuilt by every Play.
+    /// </summary>
+    private CupQueue waitingCups;
     [HideInInspector]
     public int cuppingCount;//拔罐个数
     [HideInInspector]
@@ -59,26 +63,19 @@
         GenerateTool();
         MainManager.Instance.ShowSlider("null");
         MainManager.Instance.ShowStepTag("cupping");
-        cuppingList = new List<GameObject>();
-        cuppingDistance = cuppingPos[0].position - cuppingPos[4].position;
+        waitingCups = new CupQueue(cuppingPos);
         inController = false;
         // cuppingCount is clamped to the number of acupoints, and finishCount starts equal to it
         // and counts down as cups are placed.
-        cuppingCount = Mathf.Clamp(cuppingCount, 0, acupointParent.childCount);
+        ClampCuppingCount();
         finishCount = cuppingCount;
-        List<GameObject> points = new List<GameObject>();
         cuppingControllers = new List<CuppingController>();
-        for (int i = 0; i < acupointParent.childCount; i++)
-        {
-            points.Add(acupointParent.GetChild(i).gameObject);
-        }
         for (int i = 0; i < cuppingCount; i++)
         {
             var cup = Instantiate(cuppingPrefab, transform);
-            cuppingList.Add(cup);
-            cup.transform.localPosition = cuppingPos[i].localPosition;
-            cup.transform.localEulerAngles = cuppingPos[i].localEulerAngles;
-            // From() makes each cup slide in from 0.1 behind its slot over 0.5 s.
+            // The queue records the cup's place, so this has to come before From() shifts the cup.
+            waitingCups.Add(cup, i);
+            // From() makes each cup slide in from 0.1 behind its place over 0.5 s.
             cup.transform.DOMove(cup.transform.position + Vector3.back * 0.1f, 0.5f).From();
             cuppingControllers.Add(cup.GetComponent<CuppingController>());
         }
@@ -95,15 +92,25 @@
         Invoke("Delay", 0.05f);
     }
 
+    /// <summary>
+    /// Limits cuppingCount to the number of acupoints, as every cup needs a point of its own.
+    /// Play and Delay both call it, so it does not matter which of them runs first.
+    /// </summary>
+    private void ClampCuppingCount()
+    {
+        cuppingCount = Mathf.Clamp(cuppingCount, 0, acupointParent.childCount);
+    }
+
     private void Delay()
     {
+        ClampCuppingCount();
         List<GameObject> points = new List<GameObject>();
         for (int i = 0; i < acupointParent.childCount; i++)
         {
             points.Add(acupointParent.GetChild(i).gameObject);
         }
-        // Each draw removes the chosen point from the pool, so the points are distinct; the loop
-        // relies on cuppingCount not exceeding the number of acupoints.
+        // Each draw removes the chosen point from the pool, so the points are distinct; the clamp
+        // above keeps the pool from running dry before the last draw.
         for (int i = 0; i < cuppingCount; i++)
         {
             var point = points[UnityEngine.Random.Range(0, points.Count)];
@@ -193,22 +200,19 @@
     {
         if (finishCount > 0)
         {
-            // Shifts only on every fourth pick: accuCount 4 or 8 moves the waiting cups forward by
-            // cuppingDistance, and other counts do nothing.
-            if (accuCount == 0 || accuCount % 4 != 0)
+            // Shifts only when a whole row has been picked: accuCount 4, 8, 12 and so on moves the
+            // waiting cups one row forward, and other counts do nothing.
+            if (accuCount == 0 || accuCount % CupsPerRow != 0)
             {
                 return;
             }
-            foreach (var cup in cuppingList)
-            {
-                cup.transform.DOMove(cup.transform.position + cuppingDistance, 0.5f);
-            }
+            waitingCups.Advance();
         }
     }
 
     public void RemoveList(GameObject go)
     {
-        cuppingList.Remove(go);
+        waitingCups.Remove(go);
     }
 
     public void ShowGuide(int index)
@@ -234,4 +238,87 @@
         var guide = GameObject.Find("Canvas").transform.Find("Guide");
         guide.Find("CuppingGuide").GetChild(index).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The cups waiting to be picked, standing in rows of CupsPerRow. Cups with an index beyond the
+    /// last slot continue the rows behind it.
+    /// </summary>
+    private class CupQueue
+    {
+        private class WaitingCup
+        {
+            public GameObject cup;
+            /// <summary>
+            /// Local position the cup was first given, before any slide.
+            /// </summary>
+            public Vector3 home;
+        }
+
+        private readonly Transform[] slots;
+        /// <summary>
+        /// World offset from one row to the row in front of it.
+        /// </summary>
+        private readonly Vector3 rowStep;
+        private readonly List<WaitingCup> waiting = new List<WaitingCup>();
+        /// <summary>
+        /// How many rows the queue has moved forward so far.
+        /// </summary>
+        private int rowsPassed;
+
+        public CupQueue(Transform[] slots)
+        {
+            this.slots = slots;
+            rowStep = slots[0].position - slots[CupsPerRow].position;
+        }
+
+        /// <summary>
+        /// Puts the cup on the place for the given index and adds it to the queue.
+        /// </summary>
+        public void Add(GameObject cup, int index)
+        {
+            int extraRows = ExtraRows(index);
+            var slot = slots[index - extraRows * CupsPerRow];
+            cup.transform.localPosition = slot.localPosition;
+            cup.transform.localEulerAngles = slot.localEulerAngles;
+            if (extraRows > 0)
+            {
+                cup.transform.position -= rowStep * extraRows;
+            }
+            waiting.Add(new WaitingCup { cup = cup, home = cup.transform.localPosition });
+        }
+
+        public void Remove(GameObject cup)
+        {
+            waiting.RemoveAll(entry => entry.cup == cup);
+        }
+
+        /// <summary>
+        /// Slides every waiting cup one row forward over 0.5 s.
+        /// </summary>
+        public void Advance()
+        {
+            rowsPassed++;
+            foreach (var entry in waiting)
+            {
+                // Measured from the cup's first place and not from where it is now, so a slide that
+                // starts before the last one has ended still stops on the right place.
+                var cup = entry.cup.transform;
+                var home = cup.parent.TransformPoint(entry.home);
+                cup.DOMove(home + rowStep * rowsPassed, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Rows to go forward from the index to reach one that has a slot; 0 if it has its own.
+        /// With 5 slots, index 5 needs 1 row (slot 1) and index 9 needs 2 (slot 1 again).
+        /// </summary>
+        private int ExtraRows(int index)
+        {
+            if (index < slots.Length)
+            {
+                return 0;
+            }
+            return (index - slots.Length) / CupsPerRow + 1;
+        }
+    }
 }
